An incremental update over a PDF can replace objects and add new ones, but it cannot delete anything. A caller that drops an annotation, an old content stream or a signature field can only unlink it from its parent. The body stays reachable by number, and anyone who reads the file can still see its contents.

The update should be able to mark an object as removed. It should then save it as a proper free entry with the next generation, in both the classic table and the stream form of the cross-reference. Reads through the update should report the object as gone.

Today the class keeps one map, `_changed`, from object number to a value and a generation. `Add` and `Set` both put a concrete `PdfObject` into it. `Save` writes every entry as an "n g obj" body and lists each one as an in-use row in the new cross-reference section. Every row the section carries means "in use at this offset": the classic table always ends its lines in `n`, and the stream form always writes type byte 1. So there is no way to state that an object has stopped existing.

The closest a caller can get is to `Set` the object to `PdfNull.Instance`. That still writes a body and an in-use entry, and the number stays taken. What the format provides for deletion is a free entry: the number, the next generation, and a link to the next free number, with object 0 heading that list. That is what I want the update to produce.

I will mark removal inside `_changed` itself rather than keep a second set of freed numbers. The map's value becomes `PdfObject?`, and null means removed. This keeps one ordered source of truth, so a later `Set` on the same number simply overwrites the removal, and a `Remove` after a `Set` overwrites the change. `Get` then needs no new branch: a removed entry yields its null value without falling back to the file. `Resolve` already stops on a non-reference and returns whatever it reached, so a reference to a removed object resolves to null. I will change the `Get` summary to say so.

A separate set would mean checking two collections in `Get`, in the save loop and in the row building. The precedence rules between them would also have to be spelled out. Reusing `PdfNull` as the marker is not an option, because a caller may well want to write a real null object.

The new public method takes the reference and stores null with the generation raised by one. The format never reuses a number whose generation reaches 65535, so the raise is capped there with `Math.Min`. Object 0 heads the free list and is never a real object, so removing a number of 0 or below throws `ArgumentOutOfRangeException`. Otherwise it would collide with the head row I add when saving.

In `Save`, the body loop skips null values. A removed object gets no "obj" line and no entry in the `offsets` dictionary handed back to callers. Nothing that exists today goes null, so the offsets that signing relies on are unchanged for every caller that never removes. Skipping also keeps `PdfRewrite.Encrypted` from ever seeing a null.

The rows need more than a number, an offset and a generation. Each row also needs to know whether it is in use, and its middle field is either an offset or the next free number. So the tuple becomes `(Number, InUse, Field, Generation)`.

I collect the removed numbers in order and map each one to the next, with the last mapping to 0. If there are any, I emit a head row first: number 0, free, field set to the first removed number, generation 65535. Then I walk `_changed` in its sorted order. Kept objects get an in-use row with their relative offset, and removed ones get a free row with their successor and the raised generation. The rows stay sorted: 0 comes first, `_changed` is a sorted dictionary, and the stream's own row uses `size`, which is above every number. So `Runs` still produces valid subsections, and a head row at 0 merges into a run with 1 when 1 is also listed.

In the stream branch, the self-row becomes an in-use row. The middle column's width is now computed from `Field` over all rows, so I rename `offsetWidth` to `fieldWidth` and update the `W` array to match. Each row's type byte becomes 1 or 0 according to `InUse`. The generation column widens to two bytes whenever a head row with 65535 is present, and `Width` already handles that.

In the classic branch, the line format keeps ten digits, a space, five digits, a space, a letter and CR LF. The letter becomes `n` or `f`, so each line is still exactly 20 bytes and the existing comment stays true.

One consequence needs thought. The head row in this section replaces object 0's entry from older sections, so any numbers freed earlier drop out of the chain that starts at 0. Their own free entries in the older sections still stand, though, because the newest section only covers the numbers it lists. Readers find objects through entries, not through the chain, which matters only to a writer looking for numbers to reuse. This class never reuses numbers anyway, since `_next` starts above everything the file uses or its /Size admits. So I accept the restart and do not try to read object 0's old entry back out of `Entries`. `/Size` needs no change either: removed numbers are existing or added ones, all below `_next`.

Here is an example. Take a classic file with objects 1 to 10, /Size 11, a startxref of 500, a `Set` on object 3 and a removal of `7 0 R`. At present the removal cannot be expressed at all. The closest substitute is a null body for 7 with an in-use line "…n" at generation 0.

After the change, `_changed` holds 3 with its dictionary at generation 0 and 7 with null at generation 1. Only object 3 gets a body, and `offsets` has the single key 3. The section lists the subsections "0 1", "3 1" and "7 1". Object 0's line is "0000000007 65535 f", and object 7's line is "0000000000 00001 f", both ending in CR LF. The trailer keeps /Size 11 and /Prev 500.

If the same file's newest section were a stream, that stream would take number 11. Its rows would be 0 (type 0, field 7, generation 65535), 3 (type 1), 7 (type 0, field 0, generation 1) and 11 (type 1). `W` would be 1, the width of the largest offset, and 2. /Index would be 0 1 3 1 7 1 11 1. With two removals, say 4 and 7, the head points at 4, 4 points at 7, and 7 points at 0.

Tests should pin down several things. A removed object must not appear as a body and must be missing from `offsets`. After saving, the reparsed file must report it as absent, and the update's own `Get` must give null before saving. The free line must read exactly as above, with a generation one higher than the one removed, and a reference at 65535 must stay at 65535. The stream form must write type 0 with the successor in the middle field. `Set` after `Remove` must restore an in-use entry, and removing number 0 must throw. The existing cases that only add and set must produce byte-identical output, because no head row appears when nothing is removed.

Finally, the class summary says the update carries changed and added objects. I will extend it to mention removed ones, which are listed as free. I will also note on `Save` that removed objects are written only as free entries, so the documentation matches what the method does.

@@ -6,12 +6,13 @@
 /// <summary>
 /// Changes over a <see cref="PdfFile"/>, saved as an incremental update: the original bytes stay
 /// as they are, the changed and added objects follow them, then a cross-reference section whose
-/// /Prev leads back to the file's own.
+/// /Prev leads back to the file's own. Removed objects get no body; the section lists them as free.
 /// </summary>
 public sealed class PdfUpdate
 {
     private readonly PdfFile _file;
-    private readonly SortedDictionary<int, (PdfObject Value, int Generation)> _changed = new();
+    // A null value marks an object removed in this update.
+    private readonly SortedDictionary<int, (PdfObject? Value, int Generation)> _changed = new();
     private int _next;
 
     /// <summary>
@@ -49,7 +50,21 @@
     }
 
     /// <summary>
-    /// The object as changed in this update, else as it stands in the file.
+    /// Removes an object: the update lists its number as free, under the next generation, so that
+    /// references to it no longer resolve. <see cref="Set"/> afterwards brings it back.
+    /// </summary>
+    /// <param name="reference">The object's reference; its generation is the one freed.</param>
+    public void Remove(PdfReference reference)
+    {
+        // Object 0 heads the free list and is never an object of its own.
+        if (reference.Number <= 0) throw new ArgumentOutOfRangeException(nameof(reference), "Object 0 cannot be removed.");
+        // A generation that reaches 65535 is never used again.
+        _changed[reference.Number] = (null, Math.Min(reference.Generation + 1, 65535));
+    }
+
+    /// <summary>
+    /// The object as changed in this update, else as it stands in the file; <see langword="null"/>
+    /// for one removed in this update.
     /// </summary>
     /// <param name="reference">The reference to follow.</param>
     public PdfObject? Get(PdfReference reference)
@@ -74,6 +89,7 @@
     /// The file with the update appended. Strings and streams of the written objects are encrypted
     /// with the file's security, as <see cref="PdfRewrite"/> does; <see cref="PdfRaw"/> bytes are
     /// written as they are. The cross-reference section is a stream when the file's newest one is.
+    /// Removed objects are written only as free entries, chained from object 0.
     /// </summary>
     /// <param name="offsets">Where each written "n g obj" starts in the returned bytes.</param>
     public byte[] Save(out Dictionary<int, long> offsets)
@@ -89,6 +105,8 @@
         var security = _file.Security;
         foreach (var (number, (value, generation)) in _changed)
         {
+            // A removed object has no body; it appears only as a free entry.
+            if (value is null) continue;
             written[number] = output.Position;
             PdfSerializer.Ascii(output, $"{number} {generation} obj\n");
             PdfSerializer.Write(output, security is null || number == security.DictionaryReference?.Number
@@ -109,21 +127,34 @@
 
         // Offsets in the file count from its header.
         long Relative(long position) => position - _file.HeaderOffset;
-        var rows = _changed.Select(pair => (Number: pair.Key, Offset: Relative(written[pair.Key]), pair.Value.Generation)).ToList();
+        // Free numbers form a list: object 0 leads to the first, each to the next, the last back to 0.
+        var freed = _changed.Where(pair => pair.Value.Value is null).Select(pair => pair.Key).ToList();
+        var nextFree = new Dictionary<int, int>();
+        for (var i = 0; i < freed.Count; i++) nextFree[freed[i]] = i + 1 < freed.Count ? freed[i + 1] : 0;
+        // Field is the offset of an object in use, or the next free number of a free one.
+        var rows = new List<(int Number, bool InUse, long Field, int Generation)>();
+        if (freed.Count > 0) rows.Add((0, false, freed[0], 65535));
+        foreach (var (number, (value, generation)) in _changed)
+        {
+            rows.Add(value is null
+                ? (number, false, nextFree[number], generation)
+                : (number, true, Relative(written[number]), generation));
+        }
         var start = output.Position;
         if (_file.XrefIsStream)
         {
             // The stream takes the next number and lists itself.
             var number = size;
             trailer["Size"] = new PdfNumber(size + 1);
-            rows.Add((number, Relative(start), 0));
-            var offsetWidth = Width(rows.Max(row => row.Offset));
+            rows.Add((number, true, Relative(start), 0));
+            var fieldWidth = Width(rows.Max(row => row.Field));
             var generationWidth = Width(rows.Max(row => row.Generation));
             var table = new MemoryStream();
             foreach (var row in rows)
             {
-                table.WriteByte(1);
-                for (var shift = (offsetWidth - 1) * 8; shift >= 0; shift -= 8) table.WriteByte((byte)(row.Offset >> shift));
+                // Type 1 is an object in use at an offset, type 0 a free number with the next free one.
+                table.WriteByte(row.InUse ? (byte)1 : (byte)0);
+                for (var shift = (fieldWidth - 1) * 8; shift >= 0; shift -= 8) table.WriteByte((byte)(row.Field >> shift));
                 for (var shift = (generationWidth - 1) * 8; shift >= 0; shift -= 8) table.WriteByte((byte)(row.Generation >> shift));
             }
             var index = new PdfArray();
@@ -135,7 +166,7 @@
             var dictionary = new PdfDictionary { ["Type"] = new PdfName("XRef") };
             foreach (var (key, value) in trailer.Entries) dictionary[key] = value;
             dictionary["Index"] = index;
-            dictionary["W"] = new PdfArray([new PdfNumber(1), new PdfNumber(offsetWidth), new PdfNumber(generationWidth)]);
+            dictionary["W"] = new PdfArray([new PdfNumber(1), new PdfNumber(fieldWidth), new PdfNumber(generationWidth)]);
             PdfSerializer.Ascii(output, $"{number} 0 obj\n");
             PdfSerializer.Write(output, new PdfStream(dictionary, table.ToArray()));
             PdfSerializer.Ascii(output, "\nendobj\n");
@@ -148,7 +179,10 @@
             {
                 PdfSerializer.Ascii(output, $"{first} {count}\n");
                 // Each line is exactly 20 bytes, ending in CR LF.
-                for (var i = 0; i < count; i++, at++) PdfSerializer.Ascii(output, $"{rows[at].Offset:D10} {rows[at].Generation:D5} n\r\n");
+                for (var i = 0; i < count; i++, at++)
+                {
+                    PdfSerializer.Ascii(output, $"{rows[at].Field:D10} {rows[at].Generation:D5} {(rows[at].InUse ? 'n' : 'f')}\r\n");
+                }
             }
             PdfSerializer.Ascii(output, "trailer\n");
             PdfSerializer.Write(output, trailer);
